The ending text and lyric counts are public, writable fields, but the arrays are sized from them only once, when the class first initializes. If either count is changed later, loading the scene overruns its array and aborts part-way, or the empty-lyric image lands in the wrong slot and unloading leaves textures behind. Loading and unloading should always cover exactly the slots the arrays actually have.

Today `ending_text` and `ending_lylic` are sized from `ENDINGTEXT` and `LYLICMAX` in their field initializers, which run once. Both counts are plain `public static int`, not constants and not readonly. The load and unload loops read the counts again each time they run instead of reading the arrays, and the doc comment only asks that the two stay equal. Nothing enforces that. Any change to either count after class initialization makes the loops and the arrays disagree.

Two examples show the cost. If `ENDINGTEXT` becomes 16 before `LoadScene2`, the ending loop reaches `ending_text[14]` and throws `IndexOutOfRangeException`. Everything after it in `LoadScene2` never runs, so the lyrics, the night textures and `bt_event` are left as they were. If `LYLICMAX` becomes 18, the present code loads `lylic00` to `lylic16`, puts `lylic_empty` into slot 17, and never touches slots 18 and 19. Those slots stay null on a first load or keep whatever an earlier load left there. `UnLoadScene2` then clears only slots 0 to 17, so those textures stay referenced after unload. With the new lines, both cases follow the arrays. `ending_text` gets "ending0" to "ending13" plus the suffix. `ending_lylic` gets `lylic00` to `lylic18` and the empty image in slot 19, its real last slot. Unload clears all 14 and all 20 slots.

I could instead make the two counts `const` or `readonly`. They are public names, though, and anything that assigns them would stop compiling. Loops driven by `Length` fix the fault without touching the fields at all. It also matches how the arrays are really bounded: by their allocated length, not by a number that may have drifted. For the lyric array I keep the index of its final slot in a local, `lylicLast`. That way the numbered loop and the empty-image assignment cannot disagree about which slot is last, in the same spirit as the existing `eventLabel` local. With the counts unchanged, every path and slot comes out exactly as today: 14 ending images, 19 numbered lyrics, and the empty image in slot 19.

The doc comment on `ENDINGTEXT` has to change, because it says the loops re-read the value and must stay equal to it. It should say the loops follow the array instead. The unload comment about clearing every slot, including the empty-lyric one, is reworded around the array length. The `ending0`/`ending13` comment now ties that range to the initial 14 slots. The `LYLICMAX` comment about the last slot stays true as written. The lyric display loop elsewhere also bounds itself by `LYLICMAX`. It probably needs the same treatment later, but it is outside this class.

A test should load with default counts and check that every ending and lyric slot is filled, with `lylic_empty` last. A second test should change a count before load and unload, then check that no exception is thrown and no slot keeps a texture after unload.

@@ -18,8 +18,9 @@
 	public static UnityEngine.Texture2D s2_l_event;
 	public static UnityEngine.Texture2D s2_atention;
 	/// <summary>
-	/// The array below is sized from this value when the class initializes, and both load and
-	/// unload loops read it again, so the two must stay equal.
+	/// The array below is sized from this value when the class initializes. The load and unload
+	/// loops follow the array's own length, so a later change to this value cannot make them
+	/// overrun the array or skip its last slots.
 	/// </summary>
 	public static int ENDINGTEXT = 14;
 	public static UnityEngine.Texture2D[] ending_text = new UnityEngine.Texture2D[ENDINGTEXT];
@@ -99,17 +100,19 @@
 		// These two placeholder images have no language suffix.
 		s2_d_undisp = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/ui/dd_undisp");
 		s2_de_undisp = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/ui/de_undisp");
-		for(i = 0; i < ENDINGTEXT; i += 1)
+		for(i = 0; i < ending_text.Length; i += 1)
 		{
-			// The index is not zero-padded, so paths run from "ending0" to "ending13" before the
-			// suffix.
+			// The index is not zero-padded, so with the array's initial 14 slots paths run from
+			// "ending0" to "ending13" before the suffix.
 			ending_text[i] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/main/ending" + i + lang_ext);
 		}
-		for(i = 0; i < LYLICMAX - 1; i += 1)
+		// The empty lyric always goes into the array's real last slot, whatever LYLICMAX holds now.
+		int lylicLast = ending_lylic.Length - 1;
+		for(i = 0; i < lylicLast; i += 1)
 		{
 			ending_lylic[i] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/main/lylic" + i.ToString("00") + lang_ext);
 		}
-		ending_lylic[LYLICMAX - 1] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/main/lylic_empty");
+		ending_lylic[lylicLast] = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/main/lylic_empty");
 		night_tree = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/main/tree_night");
 		night_land = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/main/land_night");
 		night_leaf_f = (UnityEngine.Texture2D)UnityEngine.Resources.Load("Images/main/leaf_f_night");
@@ -138,13 +141,13 @@
 		}
 		s2_d_undisp = null;
 		s2_de_undisp = null;
-		for(i = 0; i < ENDINGTEXT; i += 1)
+		for(i = 0; i < ending_text.Length; i += 1)
 		{
 			ending_text[i] = null;
 		}
-		// Unlike the load loop, this one clears all LYLICMAX slots, including the empty-lyric
-		// slot.
-		for(i = 0; i < LYLICMAX; i += 1)
+		// Unlike the numbered load loop, this one clears every slot of the array, including the
+		// empty-lyric slot.
+		for(i = 0; i < ending_lylic.Length; i += 1)
 		{
 			ending_lylic[i] = null;
 		}
